When someone opens the legend dialog for a plot frame that already has a legend, a side and a factor, the old values disappear as soon as the editors are touched. The dialog should show which of the three entries differ from the assignment it opened with, and what they were before. It should offer one step back to that state without leaving the dialog. It should also say so when the frame's legend is no longer offered in the list. The dialog may grow a little taller; results, cancel behaviour and existing callers must stay as they are.

The dialog is opened with an existing assignment. The plot frame code sets _SelectedLegend, _LegendLocation and _LegendScale from the selected plot frame, and writes the three values back when _IsCanceled is false. So the user is usually changing something that already exists, not starting from nothing. The control does nothing with that knowledge: its load handler is empty, and nothing in it keeps the values that came in.

The consequence is small but real. Someone who changes the legend, then the side, then tries a factor has only memory to say what the frame had before. The two buttons are "Zuordnen", which takes everything, and "Zurück", which only closes. To get one old value back, the user has to abandon the dialog and open it again, losing the entries that were right.

I want the dialog to compare its editors with a remembered starting state, list the differences with their previous values, and offer a button that restores that state. The natural moment to remember it is the load handler that is already wired up. The caller assigns its three values right after construction, and the control probably loads only when its form is shown after that. One snapshot there covers all three values, and it also covers a caller that sets none, because the designer's defaults are then the starting state.

The alternative is to take the snapshot inside each property setter. That spreads one idea over three places, and the legend setter has an early return for null that would need its own handling. It would also move the reference point whenever somebody assigned a property later. I prefer one snapshot, and I subscribe to the editors' change events only after it exists, so that nothing compares against a half-filled state while the designer code is still running.

What I compare matters. For legend and side I use the combo index. Two legends can carry the same name, and choosing the second one is a genuine change because the caller takes over the ID, so comparing names would hide it. The items are probably not changed after construction, which keeps the remembered index valid while the dialog is open; that is worth a quick check.

For the factor I compare the displayed text, not the underlying value. The number the caller gets back probably comes from that text. Suppose a factor of 1.255 is shown as 1,26. Spinning up and down could leave a value of 1.26 behind, and a comparison of values would then announce a change from 1,26 to 1,26. Comparing text avoids that. For restoring I keep the editor's own EditValue as well, so the factor goes back without a detour through formatted text.

The legend needs one extra piece of knowledge. A legend handed in by the caller might not be in the list, in which case the selection probably stays on the placeholder. A snapshot alone would then claim that nothing differs from the previous assignment, although the frame had a legend that the dialog does not show. So the setter also records the name it was given, using value.ToString(), and null clears it. If the entry selected at load is not a legend with that name, the hint names the old legend and adds that it is not in the list, even before the user has touched anything.

In that case restoring selects the entry the dialog opened with, since a missing legend cannot be selected. I do not add it to the list, because the user could then assign something the list deliberately leaves out. The button is enabled only when an editor really differs, so a missing legend alone does not enable it.

An example: a frame comes in with legend "Plan A", side 3 and a factor shown as 1,50. The user picks "Plan B", "links" and 2,00. Today the dialog shows only the three new entries. With the change it also shows "Lage: bisher rechts", "Faktor: bisher 1,50" and "Legende: bisher Plan A". Pressing "Bisherige Werte" puts all three editors back, the hint returns to "Keine Änderungen gegenüber der bisherigen Zuordnung." and the button goes grey.

A second example: the caller hands over a legend named "Alt" that the list does not contain, and the placeholder is selected at load. Today there is no sign of this. Afterwards the hint reads "Legende: bisher Alt (nicht in der Liste)". If the caller passes null instead, the placeholder is a true starting state, the hint reports no changes, and choosing a legend later gives "Legende: bisher keine".

The hint holds at most three lines, one per entry, and its area is 48 pixels high. Legend names can be long and the label wraps, so I put the legend line last; if something is cut off, it is the end of a name and not the side or the factor. I also switch off mnemonics on the label, since an ampersand in a legend name would otherwise be swallowed as an access key marker.

The layout has to make room. The control grows from 119 to 171 pixels, which is exactly the 52 pixels of the hint row, and the button row moves from 64 to 116 inside the layout group. The three buttons share the 450 pixels evenly at 150 each. The hosting form probably takes its size from the control; if it uses a fixed size instead, the lower row could be cramped, and that has to be checked by opening the dialog once.

What leaves the dialog does not change. "Zuordnen" stays enabled without any differences, because a caller may rely on confirming an unchanged assignment. The restore button neither closes the form nor touches _IsCanceled, so somebody who restores and then presses "Zurück" is still treated as having cancelled. The property types and the values they accept also stay the same; the legend setter only records a name before it does its present work.

A test should load the control with known legends and check four things: no differences directly after load, the right line for each entry changed on its own, the return to the starting state after restoring, and the notice for a legend outside the list. Two legends with the same name deserve a case of their own, since that is where comparing indices differs from comparing names. A factor with more decimals than the editor shows is worth one too, to pin down that opening the dialog alone never counts as a change.

@@ -5,7 +5,8 @@
  * designer's placeholder item and configures the number mask of the factor editor. After the
  * dialog closes, the caller reads _IsCanceled and the three properties. The properties translate
  * between combo indices and caller values: legend index 0 is the placeholder and stands for null,
- * and side index 1 is reported as 3.
+ * and side index 1 is reported as 3. When the control loads, the values set by the caller are kept
+ * as the previous assignment. The dialog lists what differs from it and can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
         // Parameter fuer die Kommunikation nach aussen: Ist der Dialog abgebroch (true/false)?
         public bool _IsCanceled = true;
+
+        // Name der Legende, die der Aufrufer zuletzt uebergeben hat (null = keine Legende)
+        private string _AssignedLegendName = null;
+
+        // Bisherige Zuordnung: Stand der drei Editoren beim Laden des Dialoges
+        private int _PreviousLegendIndex = 0;
+        private int _PreviousLocationIndex = 0;
+        private object _PreviousScaleValue = null;
+        private string _PreviousScaleText = null;
 
         #endregion
 
@@ -87,6 +97,10 @@
             }
             set
             {
+                // Kept apart from the selection, because a legend that is not in the list cannot be
+                // selected but still has to be named as the previous one.
+                this._AssignedLegendName = (value == null) ? null : value.ToString();
+
                 // Null selects the placeholder again, so the getter then returns null too.
                 if (value == null)
                 {
@@ -176,8 +190,22 @@
 
         #region Load-/Event-Routinen
 
+        /// <summary>
+        /// Bisherige Zuordnung merken und ab jetzt Abweichungen davon anzeigen
+        /// </summary>
         private void xctrlLegendeZuordnen_Load(object sender, EventArgs e)
         {
+            // The caller sets its values before the dialog is shown, so the editors now hold the
+            // previous assignment, or the defaults if the caller set nothing.
+            this.rememberAssignment();
+
+            // Subscribed only now, so that no comparison runs before there is something to
+            // compare with.
+            this.comboBoxEditLegende.SelectedIndexChanged += new EventHandler(this.editor_Changed);
+            this.comboBoxEditLage.SelectedIndexChanged += new EventHandler(this.editor_Changed);
+            this.spinEditFaktor.EditValueChanged += new EventHandler(this.editor_Changed);
+
+            this.showChanges();
             
         }
 
@@ -240,6 +268,121 @@
 
 
 
+
+
+
+        #region Bisherige Zuordnung
+
+        /// <summary>
+        /// Aktuellen Stand der Editoren als bisherige Zuordnung festhalten
+        /// </summary>
+        private void rememberAssignment()
+        {
+            this._PreviousLegendIndex = this.comboBoxEditLegende.SelectedIndex;
+            this._PreviousLocationIndex = this.comboBoxEditLage.SelectedIndex;
+
+            // The value is needed to restore the factor, the text to compare it as displayed.
+            this._PreviousScaleValue = this.spinEditFaktor.EditValue;
+            this._PreviousScaleText = this.spinEditFaktor.Text;
+        }
+
+
+        /// <summary>
+        /// Prueft, ob die vom Aufrufer uebergebene Legende in der Liste fehlt
+        /// </summary>
+        private bool isAssignedLegendMissing()
+        {
+            if (this._AssignedLegendName == null)
+            {
+                return false;
+            }
+
+            // The placeholder is a string, so it gives null here and counts as missing.
+            GARVOTOR_Legend myLegend = this.comboBoxEditLegende.Properties.Items[this._PreviousLegendIndex] as GARVOTOR_Legend;
+            return myLegend == null || !myLegend.Name.Equals(this._AssignedLegendName);
+        }
+
+
+        /// <summary>
+        /// Anzeigename der bisherigen Legende
+        /// </summary>
+        private string getPreviousLegendName()
+        {
+            // Index 0 is the placeholder, whose text would say nothing to the user here.
+            if (this._PreviousLegendIndex == 0)
+            {
+                return "keine";
+            }
+            return this.comboBoxEditLegende.Properties.Items[this._PreviousLegendIndex].ToString();
+        }
+
+
+        /// <summary>
+        /// Abweichungen von der bisherigen Zuordnung im Hinweis auflisten
+        /// </summary>
+        private void showChanges()
+        {
+            // Compared by index, since two legends may have the same name.
+            bool myLegendChanged = this.comboBoxEditLegende.SelectedIndex != this._PreviousLegendIndex;
+            bool myLocationChanged = this.comboBoxEditLage.SelectedIndex != this._PreviousLocationIndex;
+            bool myScaleChanged = this.spinEditFaktor.Text != this._PreviousScaleText;
+
+            List<string> myLines = new List<string>();
+
+            if (myLocationChanged)
+            {
+                myLines.Add("Lage: bisher " + this.comboBoxEditLage.Properties.Items[this._PreviousLocationIndex].ToString());
+            }
+
+            if (myScaleChanged)
+            {
+                myLines.Add("Faktor: bisher " + this._PreviousScaleText);
+            }
+
+            // The legend comes last, so that a long name that wraps cannot push out the other lines.
+            if (this.isAssignedLegendMissing())
+            {
+                myLines.Add("Legende: bisher " + this._AssignedLegendName + " (nicht in der Liste)");
+            }
+            else if (myLegendChanged)
+            {
+                myLines.Add("Legende: bisher " + this.getPreviousLegendName());
+            }
+
+            if (myLines.Count == 0)
+            {
+                myLines.Add("Keine Änderungen gegenüber der bisherigen Zuordnung.");
+            }
+
+            this.labelControlHinweis.Text = String.Join(Environment.NewLine, myLines.ToArray());
+
+            // A missing legend alone leaves nothing to restore.
+            this.simpleButtonReset.Enabled = myLegendChanged || myLocationChanged || myScaleChanged;
+        }
+
+
+        /// <summary>
+        /// Hinweis nach jeder Aenderung in einem der drei Editoren aktualisieren
+        /// </summary>
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            this.showChanges();
+        }
+
+
+        /// <summary>
+        /// Verarbeitung fuer den Button zum Wiederherstellen der bisherigen Zuordnung
+        /// </summary>
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises the editor's change event, which refreshes the hint. The
+            // dialog stays open and _IsCanceled is not touched.
+            this.comboBoxEditLegende.SelectedIndex = this._PreviousLegendIndex;
+            this.comboBoxEditLage.SelectedIndex = this._PreviousLocationIndex;
+            this.spinEditFaktor.EditValue = this._PreviousScaleValue;
+        }
+
+        #endregion
 
 
 
@@ -282,8 +425,14 @@
             this.lc_simpleButtonOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.lc_simpleButtonCancel = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.simpleButtonReset = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlHinweis = new DevExpress.XtraEditors.LabelControl();
+            this.lc_simpleButtonReset = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lc_labelControlHinweis = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_simpleButtonReset)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_labelControlHinweis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditFaktor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditLage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditLegende.Properties)).BeginInit();
@@ -304,32 +453,59 @@
             this.layoutControl1.Controls.Add(this.spinEditFaktor);
             this.layoutControl1.Controls.Add(this.comboBoxEditLage);
             this.layoutControl1.Controls.Add(this.comboBoxEditLegende);
+            this.layoutControl1.Controls.Add(this.simpleButtonReset);
+            this.layoutControl1.Controls.Add(this.labelControlHinweis);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new System.Drawing.Size(474, 119);
+            this.layoutControl1.Size = new System.Drawing.Size(474, 171);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
             // 
             // simpleButtonCancel
             // 
-            this.simpleButtonCancel.Location = new System.Drawing.Point(238, 78);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(314, 130);
             this.simpleButtonCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Size = new System.Drawing.Size(222, 27);
+            this.simpleButtonCancel.Size = new System.Drawing.Size(146, 27);
             this.simpleButtonCancel.StyleController = this.layoutControl1;
-            this.simpleButtonCancel.TabIndex = 8;
+            this.simpleButtonCancel.TabIndex = 9;
             this.simpleButtonCancel.Text = "Zurück";
             this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
             // 
+            // simpleButtonReset
+            // 
+            this.simpleButtonReset.Location = new System.Drawing.Point(164, 130);
+            this.simpleButtonReset.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.simpleButtonReset.Name = "simpleButtonReset";
+            this.simpleButtonReset.Size = new System.Drawing.Size(146, 27);
+            this.simpleButtonReset.StyleController = this.layoutControl1;
+            this.simpleButtonReset.TabIndex = 8;
+            this.simpleButtonReset.Text = "Bisherige Werte";
+            this.simpleButtonReset.Click += new System.EventHandler(this.simpleButtonReset_Click);
+            // 
+            // labelControlHinweis
+            // 
+            this.labelControlHinweis.Appearance.Options.UseTextOptions = true;
+            this.labelControlHinweis.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlHinweis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlHinweis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlHinweis.Location = new System.Drawing.Point(14, 68);
+            this.labelControlHinweis.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.labelControlHinweis.Name = "labelControlHinweis";
+            this.labelControlHinweis.Size = new System.Drawing.Size(446, 48);
+            this.labelControlHinweis.StyleController = this.layoutControl1;
+            this.labelControlHinweis.TabIndex = 10;
+            this.labelControlHinweis.UseMnemonic = false;
+            // 
             // simpleButtonOK
             // 
-            this.simpleButtonOK.Location = new System.Drawing.Point(14, 78);
+            this.simpleButtonOK.Location = new System.Drawing.Point(14, 130);
             this.simpleButtonOK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.simpleButtonOK.Name = "simpleButtonOK";
-            this.simpleButtonOK.Size = new System.Drawing.Size(220, 27);
+            this.simpleButtonOK.Size = new System.Drawing.Size(146, 27);
             this.simpleButtonOK.StyleController = this.layoutControl1;
             this.simpleButtonOK.TabIndex = 7;
             this.simpleButtonOK.Text = "Zuordnen";
@@ -393,9 +569,11 @@
             this.lc_spinEditFaktor,
             this.lc_simpleButtonOK,
             this.lc_simpleButtonCancel,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.lc_simpleButtonReset,
+            this.lc_labelControlHinweis});
             this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(474, 119);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(474, 171);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // lc_comboBoxEditLegende
@@ -428,28 +606,49 @@
             // lc_simpleButtonOK
             // 
             this.lc_simpleButtonOK.Control = this.simpleButtonOK;
-            this.lc_simpleButtonOK.Location = new System.Drawing.Point(0, 64);
+            this.lc_simpleButtonOK.Location = new System.Drawing.Point(0, 116);
             this.lc_simpleButtonOK.Name = "lc_simpleButtonOK";
-            this.lc_simpleButtonOK.Size = new System.Drawing.Size(224, 31);
+            this.lc_simpleButtonOK.Size = new System.Drawing.Size(150, 31);
             this.lc_simpleButtonOK.TextSize = new System.Drawing.Size(0, 0);
             this.lc_simpleButtonOK.TextVisible = false;
             // 
             // lc_simpleButtonCancel
             // 
             this.lc_simpleButtonCancel.Control = this.simpleButtonCancel;
-            this.lc_simpleButtonCancel.Location = new System.Drawing.Point(224, 64);
+            this.lc_simpleButtonCancel.Location = new System.Drawing.Point(300, 116);
             this.lc_simpleButtonCancel.Name = "lc_simpleButtonCancel";
-            this.lc_simpleButtonCancel.Size = new System.Drawing.Size(226, 31);
+            this.lc_simpleButtonCancel.Size = new System.Drawing.Size(150, 31);
             this.lc_simpleButtonCancel.TextSize = new System.Drawing.Size(0, 0);
             this.lc_simpleButtonCancel.TextVisible = false;
             // 
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 54);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 106);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem1.Size = new System.Drawing.Size(450, 10);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lc_simpleButtonReset
+            // 
+            this.lc_simpleButtonReset.Control = this.simpleButtonReset;
+            this.lc_simpleButtonReset.Location = new System.Drawing.Point(150, 116);
+            this.lc_simpleButtonReset.Name = "lc_simpleButtonReset";
+            this.lc_simpleButtonReset.Size = new System.Drawing.Size(150, 31);
+            this.lc_simpleButtonReset.TextSize = new System.Drawing.Size(0, 0);
+            this.lc_simpleButtonReset.TextVisible = false;
+            // 
+            // lc_labelControlHinweis
+            // 
+            this.lc_labelControlHinweis.Control = this.labelControlHinweis;
+            this.lc_labelControlHinweis.Location = new System.Drawing.Point(0, 54);
+            this.lc_labelControlHinweis.MaxSize = new System.Drawing.Size(0, 52);
+            this.lc_labelControlHinweis.MinSize = new System.Drawing.Size(150, 52);
+            this.lc_labelControlHinweis.Name = "lc_labelControlHinweis";
+            this.lc_labelControlHinweis.Size = new System.Drawing.Size(450, 52);
+            this.lc_labelControlHinweis.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lc_labelControlHinweis.TextSize = new System.Drawing.Size(0, 0);
+            this.lc_labelControlHinweis.TextVisible = false;
             // 
             // xctrlLegendeZuordnen
             // 
@@ -458,10 +657,12 @@
             this.Controls.Add(this.layoutControl1);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "xctrlLegendeZuordnen";
-            this.Size = new System.Drawing.Size(474, 119);
+            this.Size = new System.Drawing.Size(474, 171);
             this.Load += new System.EventHandler(this.xctrlLegendeZuordnen_Load);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.lc_simpleButtonReset)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lc_labelControlHinweis)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditFaktor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditLage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditLegende.Properties)).EndInit();
@@ -504,6 +705,18 @@
         private LayoutControlItem lc_simpleButtonOK;
         private LayoutControlItem lc_simpleButtonCancel;
         private EmptySpaceItem emptySpaceItem1;
+        /// <summary>
+        /// Restores the previous assignment. Enabled by showChanges only while an editor differs
+        /// from it.
+        /// </summary>
+        private SimpleButton simpleButtonReset;
+        /// <summary>
+        /// Lists the previous values of the changed entries, at most one line per entry. Its text
+        /// is set only by showChanges.
+        /// </summary>
+        private LabelControl labelControlHinweis;
+        private LayoutControlItem lc_simpleButtonReset;
+        private LayoutControlItem lc_labelControlHinweis;
 
         #endregion
 
